StaminaBattleTeam.ban_hero_group_list and UniqueTeamInfo.hero_list always go out with a field header in front of every int, so for small ids about half of the bytes are repeated headers. There is no way to ask noblesse_serializer for the packed form. Please add a process-wide switch, a public static bool named PackRepeatedInts on noblesse_serializer, that makes these two lists go out packed wherever that costs no extra bytes. It must be off by default, with output then byte for byte as it is today, because receivers have to be ready for packed data first.

The two places that matter are the int lists at the end of the StaminaBattleTeam writer and of the UniqueTeamInfo writer. Each walks its list with an enumerator and, for every element, calls WriteFieldHeader with WireType.Variant and then WriteInt32. Only the field number differs, 3 for ban_hero_group_list and 2 for hero_list. The cost follows directly from that shape: field numbers this low give a one-byte header, and an id below 128 is a one-byte varint, so half of what such a list sends is the same header repeated.

Take a UniqueTeamInfo whose hero_list holds 5, 6 and 7. Today the list part is the bytes 10 05 10 06 10 07 in hex, six in all. In packed form it is 12 03 05 06 07: one header with the length-delimited wire type, one length byte, then the three values, five in all. The gain grows by a byte with each further small id until the length prefix itself needs a second byte. For ban_hero_group_list the same values go from 18 05 18 06 18 07 to 1A 03 05 06 07.

I cannot simply switch the writers over. The wire format is a contract between server and client, and a receiver that knows only the one-header-per-element form would fail on a packed block or misread it. The matching Read overloads probably take both forms already, but whether every deployed receiver uses those same overloads still has to be checked before anyone turns this on. So the behaviour is opt-in, the default is false, and with the default the sequence of header and value calls is exactly the present one.

The switch has to be static. The Write overloads are private static methods that receive only the object and the ProtoWriter, so a property on a serializer instance would never reach them without changing every signature along the way. GameServer and NetworkManager each keep a serializer in a static readonly or static field anyway, so one setting per process matches how the class is used. The price is that it is global state, and the comment on PackRepeatedInts therefore asks for it to be set once at startup.

With two lists needing the same choice, I put the loop in one private helper, WriteRepeatedInt32, which takes the field number, the list and the writer. Writing the packed branch out twice would leave two copies of a slightly delicate call order to keep in step. The null checks stay at the call sites where they are now, so the helper only ever receives a real list and a null list still writes nothing.

The packed branch leans on what protobuf-net offers for this. It writes a header with WireType.String, opens a sub-item to get the length prefix, and calls ProtoWriter.SetPackedField with the field number. From then on, WriteFieldHeader for that same field number only sets the wire type for the next value and emits no bytes, so the element loop can be identical in both modes. EndSubItem fills in the length and clears the packed state, which means the extension data appended afterwards is written normally. Encoding the varints by hand into a byte array would also work, but it would duplicate what the writer already does.

Short lists need a decision. An empty list writes nothing today, and a packed empty list would add a header and a zero length for no benefit. A single small id costs two bytes now, 10 05, and would cost three when packed, 12 01 05. I therefore pack only when Count is greater than 1. At two elements the sizes tie: 300 and 5 give 10 AC 02 10 05 today and 12 03 AC 02 05 packed, five bytes each. Beyond that, packing is never larger, because the length prefix grows far more slowly than the headers it replaces.

Negative values are no special case. WriteInt32 under WireType.Variant spends ten bytes on a negative int in either mode, and the sub-item length simply counts them. Order and duplicates are kept as well, since the same enumerator drives both paths.

The flag is read once per list, before the first header. If someone does flip it while a message is being written, a list still comes out wholly in one form; at worst two lists differ in form. The TeamInfo lists in StaminaBattleTeam are out of scope, because packing applies only to scalar values, and the summary comment on that writer has to stop saying that nothing is ever packed.

Tests should pin the exact bytes with the switch off for lists of zero, one and three elements, and the same with it on, where only the three-element list may differ. A round trip of both records with the switch on, including a value of 300 and a negative one, should return equal lists in the same order. Since the setting is static, each test that turns it on has to restore false in a finally block, and those tests should not run in parallel with others that compare bytes.

@@ -15,6 +15,14 @@
 
 public sealed partial class noblesse_serializer : TypeModel
 {
+	/// <summary>
+	/// Chooses how StaminaBattleTeam.ban_hero_group_list and UniqueTeamInfo.hero_list are written.
+	/// False, the default, writes one header per element; true writes a list of two or more ints
+	/// as one packed block. The setting is process-wide, so set it once at startup, and only when
+	/// every receiver can read packed fields.
+	/// </summary>
+	public static bool PackRepeatedInts { get; set; }
+
 	/// <summary>
 	/// Fills a RaidMemberInfo from the reader, merging into the instance passed in or creating one
 	/// when it is null, and returns a non-null object. The fields are 1 member_uid, 2 nick_name, 3
@@ -571,9 +579,9 @@
 	}
 
 	/// <summary>
-	/// Writes a StaminaBattleTeam's three lists as repeated fields, one header per element and
-	/// never packed. Fields 1 and 2 hold TeamInfo messages and field 3 holds ints. A null or empty
-	/// list writes nothing.
+	/// Writes a StaminaBattleTeam's three lists as repeated fields. Fields 1 and 2 hold TeamInfo
+	/// messages, one header per element. Field 3 holds ints, which go out packed when
+	/// PackRepeatedInts asks for it. A null or empty list writes nothing.
 	/// </summary>
 	private static void Write(StaminaBattleTeam __instance, global::ProtoBuf.ProtoWriter dest)
 	{
@@ -613,13 +621,7 @@
 		List<int> ban_hero_group_list = __instance.ban_hero_group_list;
 		if (ban_hero_group_list != null)
 		{
-			global::System.Collections.Generic.List<int>.Enumerator enumerator = ban_hero_group_list.GetEnumerator();
-			while (enumerator.MoveNext())
-			{
-				int num = enumerator.Current;
-				global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.Variant, dest);
-				global::ProtoBuf.ProtoWriter.WriteInt32(num, dest);
-			}
+			noblesse_serializer.WriteRepeatedInt32(3, ban_hero_group_list, dest);
 		}
 		global::ProtoBuf.ProtoWriter.AppendExtensionData(__instance, dest);
 	}
@@ -926,8 +928,39 @@
 	}
 
 	/// <summary>
-	/// Writes a UniqueTeamInfo: team_idx as field 1, then each hero_list int as a separate,
-	/// unpacked field 2.
+	/// Writes a non-null list of ints as the given repeated field, packed or with one header per
+	/// element depending on PackRepeatedInts. An empty list writes nothing.
+	/// </summary>
+	private static void WriteRepeatedInt32(int fieldNumber, List<int> values, global::ProtoBuf.ProtoWriter dest)
+	{
+		// Packing a single small value would cost a byte more than the plain form, and an empty
+		// block would cost two bytes for nothing.
+		bool packed = PackRepeatedInts && values.Count > 1;
+		global::ProtoBuf.SubItemToken token = default(global::ProtoBuf.SubItemToken);
+		if (packed)
+		{
+			global::ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, global::ProtoBuf.WireType.String, dest);
+			token = global::ProtoBuf.ProtoWriter.StartSubItem(values, dest);
+			// Until EndSubItem, WriteFieldHeader for this field only sets the wire type of the
+			// next value and emits no header bytes.
+			global::ProtoBuf.ProtoWriter.SetPackedField(fieldNumber, dest);
+		}
+		global::System.Collections.Generic.List<int>.Enumerator enumerator = values.GetEnumerator();
+		while (enumerator.MoveNext())
+		{
+			int num = enumerator.Current;
+			global::ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, global::ProtoBuf.WireType.Variant, dest);
+			global::ProtoBuf.ProtoWriter.WriteInt32(num, dest);
+		}
+		if (packed)
+		{
+			global::ProtoBuf.ProtoWriter.EndSubItem(token, dest);
+		}
+	}
+
+	/// <summary>
+	/// Writes a UniqueTeamInfo: team_idx as field 1, then the hero_list ints as repeated field 2,
+	/// packed only when PackRepeatedInts asks for it.
 	/// </summary>
 	private static void Write(UniqueTeamInfo __instance, global::ProtoBuf.ProtoWriter dest)
 	{
@@ -942,13 +975,7 @@
 		List<int> hero_list = __instance.hero_list;
 		if (hero_list != null)
 		{
-			global::System.Collections.Generic.List<int>.Enumerator enumerator = hero_list.GetEnumerator();
-			while (enumerator.MoveNext())
-			{
-				int num = enumerator.Current;
-				global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.Variant, dest);
-				global::ProtoBuf.ProtoWriter.WriteInt32(num, dest);
-			}
+			noblesse_serializer.WriteRepeatedInt32(2, hero_list, dest);
 		}
 		global::ProtoBuf.ProtoWriter.AppendExtensionData(__instance, dest);
 	}
